A pick-up's effect is worked out only when the player touches it, by turning its texture name into a weapon name. Maps build pick-ups straight from a number, so a bad map entry can break play. If the texture names no weapon, walking over the pick-up throws. If the number is not a defined texture at all, the player is silently handed a weapon value that does not exist, plus bullets.

Each pick-up should decide once, when it is created or loaded, what it gives. A pick-up that matches nothing should do nothing and stay on the ground. Every valid kind should keep working exactly as it does now.

Today `Touch` decides everything at the moment of contact. It first returns early unless the toucher is `Game.Player`. Then it switches on `_serializableState.Kind`. Hearts and medkits heal through a negative `TakeDamage`, brains call `BecomeInvincible` for `BrainsInvincibility` seconds, and supplies add `SupplyBullets`. Every other texture falls into `default`. That branch runs `Enum.Parse(typeof(WeaponType), kind.ToString())`, sets the result as the player's `PrimaryWeapon`, adds bullets, and then the pick-up removes itself.

The `default` branch is where things go wrong, and there are two failure modes. Power-ups are built from `(TextureId)description.Argument1` when a map is loaded, so the kind is whatever number the map holds.

In the first case, the number is a defined texture whose name no weapon shares. `Enum.Parse` then throws an `ArgumentException` inside `Touch`, in the middle of a game update, at the moment the player steps on the item.

In the second case, the number is not a defined `TextureId`. `ToString()` then yields digits, for example "999", and `Enum.Parse` happily parses a numeric string. The player ends up with `(WeaponType)999`, which is no weapon at all, plus 10 bullets, and the pick-up disappears. That is worse than a crash, because nothing stops it.

I want the effect settled once, as soon as the kind is known. Both constructors know it: the fresh one sets `Kind` itself, and the deserializing one gets it from `GetAdditionalState`. So both will call one private method that resolves the kind. The result goes into two private fields: an effect, and, for guns, the weapon.

The effect is a small private nested enum with five values: nothing, heal, invincibility, bullets and weapon. `Touch` then switches on that enum instead of on textures and strings.

For guns I keep the existing rule that a texture and its weapon share a name, and I keep it stated in a comment. Before parsing, I check the name with `Enum.IsDefined(typeof(WeaponType), name)`. The string overload of `IsDefined` matches names only, and matches them case-sensitively like `Enum.Parse`. So a numeric string like "999" is rejected, and any real gun texture resolves exactly as before. If the check fails, the effect is "nothing".

I considered throwing from the constructor when the kind is unknown, since failing fast is tempting. But a map or the editor may construct power-ups from arbitrary arguments. Turning a latent problem into a failure at load time could break loading or editing that works today as long as nobody touches the item.

Making such a pick-up inert is the gentler outcome. It still draws with the fallback weapon colour from the existing constructor switch, which I leave untouched. It is never taken and never removed, so a bad map entry is visible in play but harmless.

I also considered `Enum.TryParse`. But it accepts numeric strings just like `Parse` does, so it would not catch the undefined-number case. I would still need a definedness check, so `IsDefined` plus `Parse` is the plainer choice.

The resolved fields are not part of `PowerUpSerializableState`. They are recomputed from `Kind` on every load, so the saved format and the `XmlInclude` registration stay exactly as they are. That matters because `Kind` remains the only stored value.

In `Touch`, the early return now also covers the inert case, so it returns before reaching `RemoveFromGame`. Valid kinds follow the same order as before: the effect is applied, then the item removes itself. The heal path still passes `this` and `-1` to `TakeDamage`. The weapon path still adds `SupplyBullets` after setting the weapon. So the tests that pick up a shotgun and expect `7 + SupplyBullets` bullets, or four supplies and `SupplyBullets * 4`, see no difference.

A side benefit: `Touch` may be called repeatedly while the player stands on an inert item. It now only compares two values and returns, instead of parsing strings each frame.

Here are two worked examples. For `TextureId.Shotgun`, the present code parses "Shotgun" on contact into `WeaponType.Shotgun` and adds 10 bullets. The new code resolves the same weapon in the constructor, and contact gives the same weapon and the same 10 bullets. For `(TextureId)999` from a map, the present code gives the player `(WeaponType)999` and 10 bullets and removes the item. The new code resolves it to no effect, and contact changes nothing: no weapon, no bullets, and the item stays.

The class summary promises that a rifle, shotgun or assault rifle becomes the player's weapon. I extend it to say that a texture which is neither a known pick-up nor a gun gives nothing and stays, so the documentation matches the behaviour.

Tests should pin down several things. Each valid kind keeps its current effect and removes the item. A power-up built from an undefined texture number leaves the player's weapon and bullets unchanged and stays in the game. A power-up loaded from serialized state resolves its effect the same way as a freshly built one, which exercises the second constructor. One more case worth pinning: a non-player entity touching any kind still changes nothing.

@@ -8,7 +8,8 @@
     /// A pick-up lying on the ground, known by its texture. Only the player takes it, by walking
     /// over it: hearts and first aid heal one unit, brains make the player invulnerable for a
     /// while, supplies give bullets, and a rifle, shotgun or assault rifle becomes the player's
-    /// weapon, with bullets.
+    /// weapon, with bullets. A pick-up whose texture is neither of these kinds nor a gun gives
+    /// nothing and is never taken, so a bad map entry stays harmless on the ground.
     /// </summary>
     public class PowerUp : Trigger
     {
@@ -24,11 +25,22 @@
 
         private PowerUpSerializableState _serializableState;
 
+        /// <summary>
+        /// What taking this pick-up does, worked out from its kind when it is made or loaded.
+        /// </summary>
+        private PowerUpEffect _effect;
+
+        /// <summary>
+        /// The weapon a gun pick-up gives; meaningful only when the effect is a weapon.
+        /// </summary>
+        private WeaponType _weapon;
+
         public PowerUp(ZombieGame game, TextureId kind)
             : base(game)
         {
             _serializableState = new PowerUpSerializableState();
             _serializableState.Kind = kind;
+            ResolveEffect();
 
             PaintOrder = PaintOrder.PowerUps;
             Size = Helpers.VectorFromPoint(game.StandardLivingEntityCollisionSize);
@@ -59,6 +71,7 @@
             : base(game, serialized)
         {
             _serializableState = (PowerUpSerializableState)serialized.GetAdditionalState(typeof(PowerUpSerializableState));
+            ResolveEffect();
         }
 
         protected override void SerializeEntity(List<AdditionalSerializableEntityState> extraState)
@@ -67,35 +80,78 @@
             base.SerializeEntity(extraState);
         }
 
+        /// <summary>
+        /// Works out once what taking this pick-up does, from its kind. A gun's texture and its
+        /// weapon share a name; a texture that is neither a known pick-up nor a gun gives nothing.
+        /// </summary>
+        private void ResolveEffect()
+        {
+            var kind = _serializableState.Kind;
+            _weapon = default(WeaponType);
+            switch (kind)
+            {
+                case TextureId.HeartCartoon:
+                case TextureId.Medkit:
+                    _effect = PowerUpEffect.Heal;
+                    break;
+                case TextureId.Brains:
+                    _effect = PowerUpEffect.Invincibility;
+                    break;
+                case TextureId.Supplies:
+                    _effect = PowerUpEffect.Bullets;
+                    break;
+                default:
+                    // Only names count: an undefined texture prints as a number, which is no weapon.
+                    var name = kind.ToString();
+                    if (Enum.IsDefined(typeof(WeaponType), name))
+                    {
+                        _effect = PowerUpEffect.Weapon;
+                        _weapon = (WeaponType)Enum.Parse(typeof(WeaponType), name);
+                    }
+                    else
+                    {
+                        _effect = PowerUpEffect.None;
+                    }
+                    break;
+            }
+        }
+
         protected override void Touch(GameTime gameTime, LivingEntity entity)
         {
-            if (entity != Game.Player)
+            // A pick-up that gives nothing is not taken and stays where it lies.
+            if (entity != Game.Player || _effect == PowerUpEffect.None)
             {
                 return;
             }
 
-            var kind = _serializableState.Kind;
-            switch (kind)
+            switch (_effect)
             {
-                case TextureId.HeartCartoon:
-                case TextureId.Medkit:
+                case PowerUpEffect.Heal:
                     // Negative damage heals.
                     entity.TakeDamage(gameTime, this, -1);
                     break;
-                case TextureId.Brains:
+                case PowerUpEffect.Invincibility:
                     entity.BecomeInvincible(gameTime, TimeSpan.FromSeconds(BrainsInvincibility));
                     break;
-                case TextureId.Supplies:
+                case PowerUpEffect.Bullets:
                     entity.Bullets += SupplyBullets;
                     break;
-                default:
-                    // A gun's texture and its weapon share a name.
-                    entity.PrimaryWeapon = (WeaponType)Enum.Parse(typeof(WeaponType), kind.ToString());
+                case PowerUpEffect.Weapon:
+                    entity.PrimaryWeapon = _weapon;
                     entity.Bullets += SupplyBullets;
                     break;
             }
 
             RemoveFromGame(gameTime);
+        }
+
+        private enum PowerUpEffect
+        {
+            None,
+            Heal,
+            Invincibility,
+            Bullets,
+            Weapon
         }
 
         public class PowerUpSerializableState : AdditionalSerializableEntityState
